The wrapper store can only forget everything an owner has. If one data component is taken off an entity that lives on, its wrapper stays, and re-adding that type hands back the old wrapper.

We need to drop a single component's wrapper by its id. The owner's other wrappers must stay the same instances, and the caller should learn whether anything was dropped. An id that is not a data component should be rejected with ArgumentException, as creation does.

Removing a whole owner must also stick when its storage is swapped at the same moment; today that removal can silently do nothing.

The only removal the store offers for an entity is `Remove`, which takes an owner id, finds the leaf for that node and swaps it for null. The leaf holds every component type of that owner, so this is all or nothing. An entity that loses one component and lives on has no fitting call: either its wrapper stays, or the wrappers of all its other components go too.

Keeping the stale wrapper is the worse half. `GetOrCreate` looks for a lane holding the type and returns whatever wrapper sits there through `FillWrapper`. If a component of type 2 is taken away and later added again, the same owner and type give the same lane, so the caller gets the object that belonged to the earlier component. Dropping the whole leaf avoids that but breaks identity for the rest, and callers do rely on getting the same instance back on repeated calls.

The obvious shortcut is to zero the lane in place. I reject it because the layout depends on lanes being filled lowest first with no holes: the copy loop says keys are packed in order, and the searches probably stop at the first empty lane. A hole in the first word would hide keys further up. Clearing the key and the wrapper is also two separate writes, and a creator could claim the freed lane between them and pick up the old wrapper.

A tombstone value in the lane is the other candidate. It would keep the packing, but every search and claim would have to know about one more special key, and an owner whose components come and go would fill its leaf with dead lanes. The store already has a safer move: treat a leaf as something to be frozen, copied and swapped by compare-and-swap. `Grow` does exactly that, and removing one type is the same operation with one lane left out of the copy.

So I split `Grow`. Sealing the empty lanes becomes its own step, `SealEmptyLanes`, and the copy and swap become `Replace`, which takes the type id to leave out. Zero means nothing is left out; zero marks an empty lane, and after sealing there are no empty lanes, so it can never match a real key. `GetOrCreate` passes zero, and the new `RemoveComponent` passes the type it wants gone.

Sealing matters more than before. Growth starts when no lane can be claimed, so on that path there is probably little left to seal. A removal usually starts from a leaf with free lanes, and without the seal another thread could claim one after the copy is taken and before the swap, and its wrapper would vanish from the store. With the seal, every key is fixed before I count or copy. A lane claimed just before it is carried over, and `FillWrapper` makes its wrapper if the claimer has not done so, with both threads agreeing on one instance.

Capacity needs a new rule. Today the copy always gets twice the lanes: one word becomes 8 lanes, two words become 16. That is right for a full leaf and wrong for a removal, which would enlarge the leaf each time it shrinks. It is also wrong for a creator that runs into a leaf a remover has just sealed. I count the keys that are kept and take the smallest doubling of 4 that is strictly larger. Four kept keys give 8 and eight give 16, so plain growth lands on the same sizes as now.

Take an owner with types 1, 2 and 3. Its first key word is 0x0000000300020001. Under the present lines the only way to lose type 2 is to call `Remove`, which loses 1 and 3 as well. With `RemoveComponent` for type 2, sealing turns the word into 0xFFFF000300020001, two keys are kept, the capacity is 4, and the new word is 0x0000000000030001. The wrappers for 1 and 3 are the same objects as before, in lanes 0 and 1. Asking for type 2 again claims lane 2 and builds a fresh wrapper.

With types 1 to 5 the leaf has two words. Taking out type 2 keeps four keys, so the copy has 8 lanes, with 1, 3, 4 and 5 in the first word and the second word empty. It could fit in 4 lanes, but then the next component would force another copy straight away. The strict comparison leaves at least one free lane, which also means a creator always makes progress after a replacement unless other threads take the room first.

When the last component goes, I keep an empty leaf instead of writing null. The owner is still alive at that point, and the leaf carries its version, which is what lets `GetOrCreate` refuse an id from an older version of the node. Null would lose that knowledge while the entity still exists. The cost is one small object, and `Remove` on the owner clears it as it does any other leaf.

`Remove` itself has a gap that this feature would widen. It does a single compare-and-swap and gives up if it loses. If another thread is just then swapping in a grown copy for the same version, the removal does nothing and the owner's wrappers stay. Single-component removal adds another reason for a leaf to be swapped, so I make `Remove` reread and try again until the leaf is gone or belongs to a different version. The version test stays inside the loop, so a late removal of an old id still cannot touch a newer node.

`RemoveComponent` retries in the same way. If its swap loses, it reads the slot again and checks leaf, version and type afresh; if someone else has already dropped the component or the owner, it returns false. True means this call made the swap. An id with no type bits has to be refused up front, because its type would be zero and would match empty lanes, so I throw the same `ArgumentException` that creation uses. A missing root or page just gives false, without allocating.

One race is acceptable. A thread that read the old leaf before the swap can still return the dropped wrapper, and that is the same as its call finishing just before the removal. Nothing reached through the new leaf can return it. A few comments also need to follow: the leaf is now replaced on loss as well as on growth, and a sealed word no longer implies growth.

A test should create six types on one owner, remove one, and check that the call returns true, that `TryGet` fails for it, that the other five are still the same instances, and that creating it again gives a different object. A second removal should return false, as should one with an outdated version, and an owner id should throw. Removing every type and then asking for a component with an older version should still give null. The concurrent cases are harder to pin down; a loop with creators and removers on one owner, checked for identity of an untouched type, would cover the seal.

@@ -25,7 +25,7 @@
     const int k_RootSize = 1 << k_PageBits; // root guards 16K pages = 256M entity ids
 
     // The root table and the pages are published once by CAS; a leaf is replaced by CAS
-    // when it grows, so a racing reader sees either the old or the new leaf.
+    // when it grows or loses a component, so a racing reader sees either the old or the new leaf.
     [NoAutoStaticsCleanup]
     static SparseLeaf[][] s_Pages;
 
@@ -142,18 +142,20 @@
             int at = FindSlot(leaf, typeId);
             if (at < 0)
                 at = ClaimSlot(leaf, typeId);
-            // -1 from ClaimSlot means every lane is taken or a grower sealed the leaf.
+            // -1 from ClaimSlot means every lane is taken or another thread sealed the leaf to
+            // replace it.
             if (at >= 0)
                 return FillWrapper(leaf, at, typeId);
 
-            // No lane could be claimed: grow, retry.
-            Grow(ref slot, leaf);
+            // No lane could be claimed: swap in a copy with a free lane, retry.
+            Replace(ref slot, leaf, 0);
         }
     }
 
     /// <summary>
     /// Only a leaf of the same version is cleared, so a late remove of an old id cannot drop a
-    /// newer node's wrappers. A lost CAS is not retried.
+    /// newer node's wrappers. A lost CAS is retried, because the winner may have swapped in a copy
+    /// of the same version.
     /// </summary>
     internal static void Remove(EntityId ownerId)
     {
@@ -165,9 +167,45 @@
         if (page == null)
             return;
         ref SparseLeaf slot = ref page[index & k_PageMask];
-        var leaf = Volatile.Read(ref slot);
-        if (leaf != null && leaf.version == ownerId.Version)
-            Interlocked.CompareExchange(ref slot, null, leaf);
+        while (true)
+        {
+            var leaf = Volatile.Read(ref slot);
+            if (leaf == null || leaf.version != ownerId.Version)
+                return;
+            if (Interlocked.CompareExchange(ref slot, null, leaf) == leaf)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Drops the wrapper of one data component and keeps the owner's other wrappers. A later
+    /// GetOrCreate of the same id builds a new wrapper. Returns false if there was nothing to drop.
+    /// </summary>
+    internal static bool RemoveComponent(EntityId id)
+    {
+        // Type id 0 would match empty lanes, so an owner id must not get past here.
+        if (!IsDataComponentId(id))
+            throw new ArgumentException($"EntityId {id} is not a data component.", nameof(id));
+
+        var index = id.Index;
+        var typeId = id.TypeId;
+        var pages = Volatile.Read(ref s_Pages);
+        if (pages == null)
+            return false;
+        var page = Volatile.Read(ref pages[index >>> k_PageBits]);
+        if (page == null)
+            return false;
+        ref SparseLeaf slot = ref page[index & k_PageMask];
+
+        while (true)
+        {
+            var leaf = Volatile.Read(ref slot);
+            if (leaf == null || leaf.version != id.Version || FindSlot(leaf, typeId) < 0)
+                return false;
+            // Losing the last component leaves an empty leaf, which still turns away older versions.
+            if (Replace(ref slot, leaf, typeId))
+                return true;
+        }
     }
 
     internal static void Clear()
@@ -269,7 +307,7 @@
     static int ClaimSlot(SparseLeaf leaf, ulong typeId)
     {
         // Claims the lowest empty lane by CAS, or returns the lane another thread already
-        // claimed for this type. A sealed word means the leaf is being grown.
+        // claimed for this type. A sealed word means the leaf is being replaced.
         int words = leaf.wordCount;
         for (int w = 0; w < words; w++)
         {
@@ -317,12 +355,14 @@
         return Interlocked.CompareExchange(ref cell, wrapper, null) ?? wrapper;
     }
 
-    static void Grow(ref SparseLeaf leafRef, SparseLeaf leaf)
+    /// <summary>
+    /// Seals every empty lane so no claimer can take it. Afterwards the leaf's keys never change.
+    /// </summary>
+    static void SealEmptyLanes(SparseLeaf leaf)
     {
         int words = leaf.wordCount;
 
-        // Seal every empty lane of the old leaf so no claimer can take it; a lost CAS
-        // just retries on the updated word.
+        // A lost CAS just retries on the updated word.
         for (int w = 0; w < words; w++)
         {
             ref long wordRef = ref KeyWordAt(leaf, w);
@@ -343,9 +383,44 @@
                 word = cur;
             }
         }
-
-        // Copy every claimed lane into a leaf of twice the capacity, with its wrapper.
-        var newLeaf = new SparseLeaf(leaf.ownerId, words * k_LanesPerWord * 2);
+    }
+
+    // Counts the claimed lanes of a sealed leaf, leaving out the one that holds droppedTypeId.
+    static int CountKeptLanes(SparseLeaf leaf, ulong droppedTypeId)
+    {
+        int kept = 0;
+        int words = leaf.wordCount;
+        for (int w = 0; w < words; w++)
+        {
+            ulong word = unchecked((ulong)Volatile.Read(ref KeyWordAt(leaf, w)));
+            for (int lane = 0; lane < k_LanesPerWord; lane++)
+            {
+                ulong key = word >> lane * 16 & 0xFFFF;
+                if (key != k_SealedLane && key != droppedTypeId)
+                    kept++;
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Swaps in a copy of the leaf that has at least one free lane and lacks droppedTypeId; 0 drops
+    /// nothing. Returns false if another thread replaced the leaf first.
+    /// </summary>
+    static bool Replace(ref SparseLeaf leafRef, SparseLeaf leaf, ulong droppedTypeId)
+    {
+        SealEmptyLanes(leaf);
+
+        // For example, 3 kept lanes need capacity 4, and 4 kept lanes need capacity 8.
+        int kept = CountKeptLanes(leaf, droppedTypeId);
+        int capacity = k_LanesPerWord;
+        while (capacity <= kept)
+            capacity *= 2;
+
+        // Copy every kept lane into the new leaf, with its wrapper.
+        var newLeaf = new SparseLeaf(leaf.ownerId, capacity);
+        int words = leaf.wordCount;
         // Next lane to fill in the new leaf. Keys are packed in order, with no gaps.
         int danger = 0;
         for (int w = 0; w < words; w++)
@@ -358,6 +433,9 @@
                 // word.
                 if (key == k_SealedLane)
                     break;
+                // The dropped component stays behind in the old leaf.
+                if (key == droppedTypeId)
+                    continue;
 
                 ref long slot = ref KeyWordAt(newLeaf, danger / k_LanesPerWord);
                 slot |= unchecked((long)key << danger % k_LanesPerWord * 16);
@@ -368,9 +446,9 @@
             }
         }
 
-        // If another thread already replaced the leaf, this copy is discarded. The caller rereads
-        // the slot either way.
-        Interlocked.CompareExchange(ref leafRef, newLeaf, leaf);
+        // If another thread already replaced the leaf, this copy is discarded and the caller
+        // rereads the slot.
+        return Interlocked.CompareExchange(ref leafRef, newLeaf, leaf) == leaf;
     }
 }
 }
